When betting closes, bets still on their way to the table are settled wrongly if amounts of opposite sign are waiting on the same cell. A waiting 5 followed by a waiting -3 leaves nothing, although the cell should gain 2. Bets of different players on one cell are also weighed against each other, so one player's -5 wipes out another's 5. Wanted: each player's waiting bets on a cell add up to exactly what they would have without the cut-off. Only bets of one player that truly cancel out may be skipped, and a skipped bet's waiting chip flight goes with it.

StopSubStates decides what happens to chips that have been requested but have not reached the table. It collects the pools that hold a single state that is not inited, sums the CreateBetState amounts per cell, and lets ShouldRemoveState decide pool by pool whether the amount still fits into that sum. Pools that do not fit are taken out of m_SubStates, and StopCurrent is called on the rest.

The trouble is in how ShouldRemoveState consumes the total. It drops a bet when the total is zero, when the sign differs, or when the subtraction would pass zero. That works when all amounts share a sign, because each fits exactly. With mixed signs it only gives the right sum if some early bets happen to add up to the net.

Take 5 and then -3 from one player on one cell, both waiting. The total is 2. The 5 would bring it to -3, so it is dropped and the total stays 2. The -3 has the opposite sign, so it is dropped as well. Nothing is settled, although the two bets together are worth 2.

Order matters in the same way. For 5, 3, -3 the total is 5, the first bet uses it up, the others go, and the result is right. For 3, 5, -3 the total is also 5, but the 3 is kept and leaves 2, the 5 no longer fits, and the -3 has the wrong sign. The cell gains 3 instead of 5.

The dictionary key is the cell alone, so the owner plays no part. If one player has 5 waiting and another has -5 waiting on that cell, the total is 0 and both are dropped. Neither player asked for that: the first loses a bet and the second keeps chips that were meant to be taken back.

There is a further inconsistency between flights and creates. Each kind consumes its own copy of the totals, and a flight already in the air is not among the waiting ones. With 3 in the air, then 5 and -3 waiting, the flights start from 5 and the queued 5 fits, so its flight is kept. The creates also start from 5, but the 3 goes first and the 5 is then dropped. The chips of one bet fly and the amount of another lands.

All of this comes from reconstructing, out of loose pools, a link that is known when the bet is queued. UpdateBetRequests builds the flight and the create from the same betDesc a few lines apart and then forgets that they belong together. I want to keep that link: a PendingBet holding the owner's ID, the cell, the amount and both pools, stored in queue order. AddSubState then has to return the pool it makes, which its other call can simply ignore.

With that in place the rule becomes simple. I walk the pending bets in order and, for each one, add up backwards through the kept bets of the same player on the same cell. If the sum reaches zero, that run cancels and is skipped; otherwise everything stays. Skipped runs are worth nothing, so what remains always has the right net value, whatever the order or the signs.

On the examples: for 5, -3 the backward sums at the last bet are -3 and 2, so both stay and settle to 2. For 3, 5, -3 they are -3, 2 and 5, so all three stay and the cell gains 5. For 5, 3, -3 the sum reaches zero at the 3, so those two are skipped and only the 5 settles, as today. For 5, -3, -2 the last bet gives -2, -5, 0 and all are skipped, also as today.

I consider two other routes. Dropping nothing at all would give correct sums, but it would settle chips just to take them away again, which the present code clearly tries to avoid. Putting flight and create into one StatesPool would tie them together too, but StopCurrent by its name deals with the current state only, so the create behind an unfinished flight might never run. Two pools with a shared record leave the pool behaviour alone.

Keeping a negative bet at the cut-off relies on StopCurrent completing a waiting state, which is probably what it does, since the present code already depends on it for every bet it keeps. The states are the same ones that would have run had time gone on, and they stay in list order, so a -3 still comes after the 5 it reduces.

A flight in the air needs care. When its bet is skipped, only the pools that are still waiting are taken out, so the running flight remains in m_SubStates and still gets StopCurrent, just as it does now. The waiting test is the one used today: one state, not null, not inited. I check Length first so that First is not read on an empty pool. Amounts are doubles, so I compare the sum with a small tolerance; 0.1, 0.2 and -0.3 should count as cancelling. A bet of zero cancels by itself and is skipped, as it is now.

The new list must not grow for the whole round. Some rounds are created with a StopTime of float.PositiveInfinity, so waiting for the end is not good enough. Update forgets bets that have landed right after the pools are stepped, and StopSubStates does the same before it looks for cancelling runs, so a landed amount is never weighed against a waiting one. It also clears the list afterwards. The Where query was what needed System.Linq, so that import can go, and the header comment should describe the new settling rule.

Tests should pin the net gain per player and cell when StopSubStates runs with everything waiting: 5, -3 gives 2; 3, 5, -3 gives 5; 5, -5 runs neither bet; 5 from one player and -5 from another runs both. Two more are worth having: a bet in the air whose create is skipped still has its flight stopped, and a bet that landed before the cut-off does not cancel a later opposite one.

@@ -2,13 +2,13 @@
  * Runs the betting phase of a roulette round, from StartTime to StopTime, as a state driven by
  * time. Start prepares the players, camera, timer and ball. Update is called with the current time
  * and does three things: it sends the timed dealer messages, starts the ball and wheel near the
- * end, and turns chip-animator requests into sub-state pools. Stop settles or drops those pools
- * and prepares the spin. Start must run first, because it re-arms the one-shot flags and clears
- * the per-player bet timing that Update relies on.
+ * end, and turns chip-animator requests into sub-state pools. Stop settles the bets that are
+ * still on their way, except those of one player that cancel each other out, and prepares the
+ * spin. Start must run first, because it re-arms the one-shot flags and clears the per-player
+ * bet timing that Update relies on.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace RouletteAction
@@ -31,6 +31,10 @@
         public const float OPPONENTS_BET_DURATION = 0.4f;
         public const float OPPONENTS_BET_DELAY = 0.1f;
         private const float CREATE_BETS_DURATION = 0f;
+        /// <summary>
+        /// Sums of bet amounts closer to zero than this count as zero.
+        /// </summary>
+        private const double BET_AMOUNT_TOLERANCE = 0.0001;
 
         /// <summary>
         /// Seconds before StopTime when "FinishBets" is sent in multiplayer. This value plus 3 s
@@ -39,6 +43,11 @@
         private float m_AnonceFinishBetsTimeout = 0.5f;
 
         private readonly List<StatesPool> m_SubStates = new List<StatesPool>();
+        /// <summary>
+        /// Bets that have not landed yet, in the order they were queued. Their pools are also in
+        /// m_SubStates.
+        /// </summary>
+        private readonly List<PendingBet> m_PendingBets = new List<PendingBet>();
         /// <summary>
         /// Maps a player ID to the time that player's latest bet lands, so the next bet from the
         /// same player is queued behind it.
@@ -136,78 +145,68 @@
         }
 
         /// <summary>
-        /// Checks a pending bet of _Amount against the pending total for _TargetCell. It returns
-        /// true to drop the bet when the total is zero, has the opposite sign, or would pass zero;
-        /// otherwise it subtracts the amount and keeps the bet. Example: a total of 8 and an amount
-        /// of 5 leaves 3 and keeps the bet; a further 5 would give -2, so that bet is dropped and
-        /// the total stays 3.
-        /// </summary>
-        private bool ShouldRemoveState(Dictionary<Cell, double> _Result, Cell _TargetCell, double _Amount)
-        {
-            if (_Result[_TargetCell] == 0 || Math.Sign(_Amount) != Math.Sign(_Result[_TargetCell]))
-                return true;
-
-            double newBet = _Result[_TargetCell] - _Amount;
-            int sign = Math.Sign(_Result[_TargetCell]);
-            if (sign * newBet >= 0)
-                _Result[_TargetCell] = newBet;
-            else
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Pools holding one state that is not yet inited count as pending. They are matched
-        /// against the summed CreateBetState amounts per cell. Pools that don't fit are removed
-        /// without being stopped, StopCurrent is called on every other pool, and then the list is
-        /// emptied.
+        /// Finds the pending bets that can be skipped because they add up to zero. Only bets of one
+        /// player on one cell are summed. Example: for 5, 3, -3 the last two are skipped; for 5, -3
+        /// nothing is, and the cell gains 2.
+        /// </summary>
+        private List<PendingBet> FindCancelledBets()
+        {
+            var kept = new List<PendingBet>();
+            var cancelled = new List<PendingBet>();
+            foreach (var bet in m_PendingBets)
+            {
+                kept.Add(bet);
+                int runStart = FindCancelledRun(kept, bet);
+                if (runStart < 0)
+                    continue;
+
+                for (int i = kept.Count - 1; i >= runStart; i--)
+                {
+                    if (!kept[i].IsSameStake(bet))
+                        continue;
+
+                    cancelled.Add(kept[i]);
+                    kept.RemoveAt(i);
+                }
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Sums the kept bets of _Last's player and cell from the newest back. Returns the index
+        /// where the sum reaches zero, or -1 if it never does.
+        /// </summary>
+        private static int FindCancelledRun(List<PendingBet> _Kept, PendingBet _Last)
+        {
+            double sum = 0;
+            for (int i = _Kept.Count - 1; i >= 0; i--)
+            {
+                if (!_Kept[i].IsSameStake(_Last))
+                    continue;
+
+                sum += _Kept[i].Amount;
+                if (Math.Abs(sum) < BET_AMOUNT_TOLERANCE)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Settles everything that is still running or waiting. The waiting pools of bets that
+        /// cancel each other out are removed without being stopped, StopCurrent is called on every
+        /// other pool in the order they were added, and then the list is emptied.
         /// </summary>
         public void StopSubStates()
         {
-            var removeList = new List<StatesPool>();
+            // Landed amounts are already on the table and must not be weighed against waiting ones.
+            m_PendingBets.RemoveAll(_Bet => _Bet.HasLanded);
+            foreach (var bet in FindCancelledBets())
+                bet.RemoveWaitingPools(m_SubStates);
+            m_PendingBets.Clear();
+
             m_SubStates.RemoveAll(_State => _State.Length == 0);
-
-            var allAnimSubStates = m_SubStates.Where(_State => _State.First != null && _State.Length == 1 && !_State.First.IsInited);
-
-            var existingCreateBets = new Dictionary<Cell, double>();
-            foreach (var anim in allAnimSubStates)
-            {
-                if (!(anim.First is CreateBetState))
-                    continue;
-
-                var create = anim.First as CreateBetState;
-                if (!existingCreateBets.ContainsKey(create.TargetCell))
-                    existingCreateBets[create.TargetCell] = 0;
-
-                existingCreateBets[create.TargetCell] += create.Amount;
-            }
-
-            // Flights and creates each use their own copy of the totals, so a flight and its
-            // matching create both consume the same amount. Example: creates of 5 and 3 on one
-            // cell give 8 in each copy, and the two flights bring the first copy to 0.
-            var existingCreateBetsCopy = new Dictionary<Cell, double>(existingCreateBets);
-
-            foreach (var anim in allAnimSubStates)
-            {
-                if (anim.First is AnimatedBetState)
-                {
-                    var bet = (anim.First as AnimatedBetState).Bet;
-                    if (ShouldRemoveState(existingCreateBets, bet.TargetCell, bet.BetAmount))
-                        removeList.Add(anim);
-                }
-                else if (anim.First is CreateBetState)
-                {
-                    var bet = anim.First as CreateBetState;
-                    if (ShouldRemoveState(existingCreateBetsCopy, bet.TargetCell, bet.Amount))
-                        removeList.Add(anim);
-                }
-            }
-
-            // Removal waits until after both loops, because the lazy query reads m_SubStates and
-            // the list must not change while it is being enumerated.
-            foreach (var state in removeList)
-                m_SubStates.Remove(state);
 
             foreach (var subState in m_SubStates)
                 subState.StopCurrent();
@@ -321,6 +320,9 @@
             foreach (StatesPool subState in m_SubStates)
                 subState.Update(_Time);
 
+            // Single sessions can bet without a time limit, so landed bets are forgotten at once.
+            m_PendingBets.RemoveAll(_Bet => _Bet.HasLanded);
+
             Roulette.Wheel.Sample(_Time);
             Roulette.Ball.Sample(_Time);
         }
@@ -328,7 +330,7 @@
         /// <summary>
         /// Drains the chip animator's bet queue. Each bet gets a flight (AnimatedBetState) and then
         /// a zero-length CreateBetState at the moment the flight lands. A player's bets are queued
-        /// one behind another.
+        /// one behind another. Flight and create are remembered together as one PendingBet.
         /// </summary>
         private void UpdateBetRequests(float _Time)
         {
@@ -370,24 +372,26 @@
                 betStopTime = betStartTime + commonDuration + negativeDuration;
 
                 var anim = new AnimatedBetState(Roulette, betStartTime, betStopTime, betDesc);
-                AddSubState(anim, _Time);
+                var flight = AddSubState(anim, _Time);
 
                 float createBetStartTime = betStopTime;
                 float createBetStopTime = createBetStartTime;
                 var createBetState = new CreateBetState(Roulette, createBetStartTime, createBetStopTime, betDesc.TargetCell, betDesc.Owner, betDesc.BetAmount, betDesc.PlaySound);
-                AddSubState(createBetState, _Time);
+                var landing = AddSubState(createBetState, _Time);
+                m_PendingBets.Add(new PendingBet(playerID, betDesc.TargetCell, betDesc.BetAmount, flight, landing));
                 // This stored time can lie in the future, so several bets from one player in the
                 // same frame line up one after another.
                 m_LastAnimatedBetTime[playerID] = createBetStopTime;
             }
         }
 
-        private void AddSubState(IState _State, float _Time)
+        private StatesPool AddSubState(IState _State, float _Time)
         {
             var pool = new StatesPool();
             m_SubStates.Add(pool);
             pool.Add(_State);
             pool.Start(_Time);
+            return pool;
         }
 
         void EventSink_PlayerJoin(PlayerJoinEventArgs _Args)
@@ -410,5 +414,50 @@
             Roulette.Ball.Play(StartTime - Roulette.CurrentTrackDesc.Track.AnimationDuration, Roulette.CurrentTrackDesc);
             Roulette.Wheel.Play(StartTime - Roulette.CurrentTrackDesc.Track.AnimationDuration, Roulette.CurrentTrackDesc);
         }
+
+        /// <summary>
+        /// One bet on its way to the table: the pool that flies the chips and the pool that puts
+        /// them on the cell.
+        /// </summary>
+        private class PendingBet
+        {
+            private readonly ulong m_OwnerID;
+            private readonly Cell m_TargetCell;
+            private readonly StatesPool m_Flight;
+            private readonly StatesPool m_Landing;
+
+            public PendingBet(ulong _OwnerID, Cell _TargetCell, double _Amount, StatesPool _Flight, StatesPool _Landing)
+            {
+                m_OwnerID = _OwnerID;
+                m_TargetCell = _TargetCell;
+                Amount = _Amount;
+                m_Flight = _Flight;
+                m_Landing = _Landing;
+            }
+
+            public double Amount { get; private set; }
+            public bool HasLanded { get { return !IsWaiting(m_Landing); } }
+
+            public bool IsSameStake(PendingBet _Other)
+            {
+                return m_OwnerID == _Other.m_OwnerID && m_TargetCell == _Other.m_TargetCell;
+            }
+
+            /// <summary>
+            /// A flight already in the air stays in the list, so that it still gets stopped.
+            /// </summary>
+            public void RemoveWaitingPools(List<StatesPool> _SubStates)
+            {
+                if (IsWaiting(m_Flight))
+                    _SubStates.Remove(m_Flight);
+                if (IsWaiting(m_Landing))
+                    _SubStates.Remove(m_Landing);
+            }
+
+            private static bool IsWaiting(StatesPool _Pool)
+            {
+                return _Pool.Length == 1 && _Pool.First != null && !_Pool.First.IsInited;
+            }
+        }
     }
 }
